Moving through the export methods in the export options window is more expensive than it needs to be. Every change of selection builds a complete options page on the spot, so when arrow key presses queue up, the user waits for pages that are replaced before anyone can use them. A burst of selection changes should cost one page, the one for the method finally selected. The page may appear slightly after the radio button moves, but pressing OK must always act on the selected method, and returning to a method must still give a fresh page.

RadioBtn_Checked does its expensive work inside the event. When the new type differs from m_enExportOptionType, it stores the type, asks ExportOptionPageFactory for a page and navigates fraMethod to it, all before the handler returns. The key handler sets IsChecked, and that fires RadioBtn_Checked, so every arrow press that moves the selection pays for a whole page. If a page takes longer to build than the gap between repeated key presses, the presses pile up and the window works through them one page at a time.

Take a user on File with all three methods available and three Right presses waiting. The arrows cycle File, Web, Disk, File, so today the handler asks the factory for a Web page, then a Disk page, then a File page, and navigates three times. Only the last page is of any use. With the page request deferred, the same three presses set m_enExportOptionType three times and leave one request outstanding; when the queue is empty, the factory is asked once, for File. A single press with nothing behind it still builds exactly one page, just a moment later.

I want the deferral to come from the window's own dispatcher. Background priority sits below input, so the queued call waits until pending key presses are handled and then runs at once. A timer would need an invented delay and would slow down the ordinary single click as well. This does not promise one page for an entire long key hold: if pages build faster than the keys repeat, each one is still built, but then there is no backlog to complain about.

The other obvious route is to keep one page per method and reuse it. I decide against that because it changes what the user gets: today, leaving a method and coming back yields a newly requested page, whereas a kept page would bring back earlier edits. The same trap exists in the deferred version if it compares the displayed type with the selected one. In the example above the selection ends on File, where it began, and such a comparison would skip the load and keep the old File page. So I track only whether a load is owed. Any real change sets m_bPagePending, and the load happens even if the selection has come full circle.

The deferral opens a gap in which m_enExportOptionType already names the new method while m_ExportOptionPage is still the old page. On_Click would then set CurrentExportType to one method and call PrepareExport on the page of another, which is the one outcome I cannot allow. On_Click therefore loads any outstanding page before PrepareExport. In that narrow case the page has been created and handed to the frame but may not have finished appearing, so it still has to be checked that no page depends on its loaded event before PrepareExport.

InitPage keeps building its page immediately, since the constructor should leave the window with a page in place. It shares the same load routine, which clears the flag first. If a radio button is checked while the window is still being initialised, the request queued at that point finds nothing owed later and does not build a second File page. The same holds for a queued call left over after OK has already loaded the page.

Closing needs attention too. If the user leaves the window while a request is waiting, the queued call would build a page for a window that is gone, so OnClosed drops the request next to the existing unregistration. IsOK is not involved in any of this; the preview dialog constructs this window and reads that property, and both keep working as before. Two comments also stop being accurate, the one saying who replaces the page and the one saying the checked event swaps it, so they need to follow the new behaviour.

A test should count factory requests while several selection changes are made before the dispatcher is allowed to go idle, and expect a single one for the final method. It should also cover a full cycle back to File giving a new page, OK pressed while a load is waiting preparing the selected method's page, and closing with a load waiting building nothing.

@@ -37,10 +37,16 @@
         private const String MOVIE_EXPORT_OPTION_KEY = "movie export option key";
 
         /// <summary>
-        /// Page for the current method; InitPage and RadioBtn_Checked replace it.
+        /// Page for the current method; LoadPage replaces it. It lags behind m_enExportOptionType
+        /// while m_bPagePending is true.
         /// </summary>
         private IExportOptionPage m_ExportOptionPage;
         private ExportOptionType m_enExportOptionType;
+
+        /// <summary>
+        /// True from a change of method until the page for it has been loaded.
+        /// </summary>
+        private Boolean m_bPagePending;
 
         /// <summary>
         /// Stays false unless OK runs and PrepareExport returns true.
@@ -80,9 +86,43 @@
             {
                 m_enExportOptionType = ExportOptionType.EotExportFile;
             }
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Builds a new page for the current method and shows it in the frame.
+        /// </summary>
+        private void LoadPage()
+        {
+            m_bPagePending = false;
             m_ExportOptionPage = ExportOptionPageFactory.GetExportOptionPage(m_enExportOptionType);
 
             this.fraMethod.Navigate(m_ExportOptionPage);
+        }
+
+        /// <summary>
+        /// Asks for the page of the current method. Background priority runs after waiting input,
+        /// so a burst of key presses builds only the page it ends on.
+        /// </summary>
+        private void RequestPage()
+        {
+            if (!m_bPagePending)
+            {
+                m_bPagePending = true;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new Action(LoadPendingPage));
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested page, or does nothing if it is already loaded or was dropped.
+        /// </summary>
+        private void LoadPendingPage()
+        {
+            if (m_bPagePending)
+            {
+                LoadPage();
+            }
         }
 
         #endregion
@@ -113,6 +153,9 @@
                 // fails.
                 PbExportManager.CurrentExportType = m_enExportOptionType;
 
+                // The page must belong to the selected method even if its load is still waiting.
+                LoadPendingPage();
+
                 Boolean bIsToExport = m_ExportOptionPage.PrepareExport();
 
                 if (!bIsToExport)
@@ -219,8 +262,7 @@
                 if (enExportOptionType != m_enExportOptionType)
                 {
                     m_enExportOptionType = enExportOptionType;
-                    m_ExportOptionPage = ExportOptionPageFactory.GetExportOptionPage(m_enExportOptionType);
-                    fraMethod.Navigate(m_ExportOptionPage);
+                    RequestPage();
                 }
 
             }
@@ -234,7 +276,7 @@
             // Arrows cycle File → Web → Disk → File (Right/Down) or the reverse (Left/Up),
             // skipping collapsed buttons. For example, with Web hidden, Right on File selects Disk
             // and Right on Disk selects File. Setting IsChecked fires RadioBtn_Checked, which
-            // swaps the page.
+            // requests the page; it is loaded once waiting key presses are handled.
             RadioButton keyRadioButton = sender as RadioButton;
             if (null != keyRadioButton)
             {
@@ -340,6 +382,8 @@
 
         protected override void OnClosed( EventArgs e)
         {
+            // A page still waiting to load is no longer needed.
+            m_bPagePending = false;
             WndWaitHook.UnRegisteWindow(MOVIE_EXPORT_OPTION_KEY);
         }
         #endregion
